Clicking a column header in a list with mixed or multi-part values gives an order that reads wrongly. In version columns, revision and pass go by characters, so "5.0 10" lands before "5.0 9". In numeric columns, anything that is not a number counts as zero, so "abc" and blank cells mix with real zeros.

Digits inside a revision or pass should sort by value, ignoring leading zeros, and before any other text at the same point. In numeric columns, non-numbers should form their own group after all numbers when ascending, sorted sensibly among themselves.

Both comparers reduce a cell to something comparable and lose information on the way. The version comparer asks VersionInfoHelper.CompareVersion about the version part and then falls back to string.Compare for the revision and the pass. The numeric comparer calls double.TryParse, ignores whether it succeeded, and compares whatever ended up in the two doubles. In each case the column looks sorted until a particular kind of value turns up.

For versions the trigger is a revision or pass that reaches two digits. With "5.0 10" and "5.0 9" the versions tie, so the present lines compare "10" with "9" as text. The first character decides, '1' comes before '9', and 10 sorts ahead of 9. The comment above that code even describes this result. Someone looking for the latest revision at one end of the list finds the wrong one there.

For numbers the trigger is any cell that does not parse. TryParse leaves zero in the out variable, so "abc" compared with "0" gives 0, and "abc" compared with "-1" sorts as the larger. Text rows therefore settle in the middle of a column that also has negative values, and they tie with genuine zeros. Two different texts, say "abc" and "xyz", also tie with each other, so nothing defines their order.

One piece of logic serves both problems: a comparison that walks two strings in runs of digits and runs of other characters. Digit runs compare by value and the others by string.Compare, as revisions and passes do now. I put it on ListViewItemComparer as a protected static method, because both comparers here derive from that class. It adds no abstract member, so any other subclass keeps compiling and behaves as before.

The tempting shortcut for revisions is to parse each one as an integer and use string.Compare when that fails. I reject it because a revision may well mix letters and digits, and "A10" against "A9" would still come out wrong. Worse, mixing two rules within one column can make the order inconsistent: 9 before 10 by number, "10" before "1a" as text, and "1a" before "9" as text form a loop. A sort fed such answers can leave rows almost anywhere. Working run by run with one fixed rule avoids that.

The fixed rule needs an answer for a digit run meeting a non-digit run. I always put digits first. For letters I expect that to match what string.Compare already does, since digits normally collate ahead of letters. Punctuation at the same position as a digit may change places, because it often collates before digits. I accept that. Letting string.Compare judge this pairing would bring back the risk of loops with characters such as superscript digits, which collate among the numbers but are not plain digits.

Comparing digit runs does not need parsing at all. With leading zeros trimmed, the longer run is the larger number, and runs of equal length can be compared ordinally. That way an absurdly long run of digits cannot overflow anything. It also makes "01" and "1" equal, which today they are not. For a revision I think that is right: the two are the same revision, so the pass should decide. If the passes are equal too, the rows tie.

When one string runs out while everything so far is equal, the one with characters left sorts later. So "A" comes before "A1", and an empty revision comes before any other, which is the order string.Compare normally gives. Comparing the remaining lengths covers this, because the loop only ends without an answer when at least one side is used up. The texts should not be null here: a sub-item's Text property returns an empty string when nothing is set, and the revision and pass are already handed to string.Compare as plain strings.

In the numeric comparer I keep the TryParse result for each side. If both parse, the doubles are compared exactly as now, so columns holding only numbers do not change. If only one parses, the number goes first. If neither does, the new text comparison orders them, which puts blanks at the head of the non-numeric group. Now "abc" against "0" gives 1 instead of 0, "abc" against "5" gives 1 instead of -1, and "abc" against "xyz" comes out negative rather than tied.

The direction handling stays where it is. The result keeps its sign only for SortOrder.Ascending and is reversed otherwise, so in a descending list the non-numeric rows come first, ahead of the numbers. I considered pinning them to the bottom in both directions, but the comparer would then have to treat the direction differently per pair, and a descending list would no longer be the exact mirror of the ascending one. The plain mirror is easier to predict.

I leave the way the version text is broken into parts alone. A doubled space could well mean an empty revision followed by a pass, and collapsing it would turn a pass into a revision. That is a question about the data, not about ordering. The version part also still goes through CompareVersion first, so rows with different versions are ordered exactly as they are today.

The software list assigns both of these comparers to its ListViewItemSorter with the clicked column index, so it picks up the new order without any change of its own. The constructors and the Compare signatures stay as they are. The opening comment says each comparer treats the text either as a number or as a version string, which is no longer the full story, and the comment about "5.0 10" becomes false, so both have to say what now happens.

Tests should place items in a ListView with Sorting set to Ascending and call Compare directly. For versions I would pin "5.0 9" before "5.0 10", "5.0 A9" before "5.0 A10", and "5.0 01 B" after "5.0 1 A", since the pass decides there. For numbers I would pin "2" before "10", "-1" and "0" before "abc", and a blank cell after "5" but before "abc". Each pair should also be checked with its arguments swapped and once with Descending. Three values such as "9", "10" and "1a" used as revisions are worth checking pairwise, to show that the order has no loop.

@@ -2,6 +2,9 @@
  * Sorts ListView columns and holds a boot image record. Each comparer reads the sub-item text at
  * its stored column index from two ListViewItems, compares it either as a number or as a
  * space-separated version string, and then flips the sign unless the owning ListView sorts
+ * Ascending. Cells that are not numbers, and the revision and pass of a version, are compared in
+ * natural order, where digits inside the text count by value. The sign flip applies to every
+ * result, so a list that is not
  * Ascending. BootImage holds a name, a package ID and a support flag, and returns its name as its
  * text.
  */
@@ -24,8 +27,60 @@
         public ListViewItemComparer(int column) { col = column; }
 
         public abstract int Compare(object x, object y);
+
+        /// <summary>
+        /// Compares two texts run by run, where a run is a stretch of digits or a stretch of other
+        /// characters. Digit runs compare by value, so "A9" sorts before "A10" and "01" ties with
+        /// "1". Where a digit run meets any other run, the digits sort first.
+        /// </summary>
+        protected static int CompareNatural(string x, string y)
+        {
+            int positionX = 0;
+            int positionY = 0;
+            while (positionX < x.Length && positionY < y.Length)
+            {
+                bool digitsX = IsDigit(x[positionX]);
+                bool digitsY = IsDigit(y[positionY]);
+                if (digitsX != digitsY) { return digitsX ? -1 : 1; }
+
+                string runX = ReadRun(x, ref positionX);
+                string runY = ReadRun(y, ref positionY);
+                int result = digitsX ? CompareDigits(runX, runY) : string.Compare(runX, runY);
+                if (result != 0) { return result; }
+            }
+
+            // At least one text is used up here; the one with characters left sorts later.
+            return (x.Length - positionX).CompareTo(y.Length - positionY);
+        }
+
+        private static bool IsDigit(char c) { return c >= '0' && c <= '9'; }
+
+        private static string ReadRun(string text, ref int position)
+        {
+            int start = position;
+            bool digits = IsDigit(text[start]);
+            while (position < text.Length && IsDigit(text[position]) == digits)
+            {
+                position++;
+            }
+            return text.Substring(start, position - start);
+        }
+
+        private static int CompareDigits(string x, string y)
+        {
+            // Without leading zeros the longer run is the larger number, so nothing is parsed and
+            // no run is too long to compare.
+            x = x.TrimStart('0');
+            y = y.TrimStart('0');
+            if (x.Length != y.Length) { return x.Length.CompareTo(y.Length); }
+            return string.CompareOrdinal(x, y);
+        }
     }
 
+    /// <summary>
+    /// Sorts numbers by value and keeps cells that are not numbers in a group of their own, after
+    /// all numbers when ascending.
+    /// </summary>
     public class ListViewNumericComparer : ListViewItemComparer
     {
         public ListViewNumericComparer(int column) : base(column) { }
@@ -34,10 +89,25 @@
         {
             double _x = 0;
             double _y = 0;
-            // A failed parse leaves zero, so text such as "abc" ties with "0".
-            double.TryParse(((ListViewItem)x).SubItems[col].Text, out _x);
-            double.TryParse(((ListViewItem)y).SubItems[col].Text, out _y);
-            int result = _x.CompareTo(_y);
+            string _text_x = ((ListViewItem)x).SubItems[col].Text;
+            string _text_y = ((ListViewItem)y).SubItems[col].Text;
+            bool _isNumber_x = double.TryParse(_text_x, out _x);
+            bool _isNumber_y = double.TryParse(_text_y, out _y);
+
+            int result;
+            if (_isNumber_x && _isNumber_y)
+            {
+                result = _x.CompareTo(_y);
+            }
+            else if (_isNumber_x != _isNumber_y)
+            {
+                // A failed parse leaves zero, so the text must not be compared by that value.
+                result = _isNumber_x ? -1 : 1;
+            }
+            else
+            {
+                result = CompareNatural(_text_x, _text_y);
+            }
 
             // Both Descending and None reverse the result; only Ascending keeps it.
             if (((ListViewItem)x).ListView.Sorting == SortOrder.Ascending) { return result; }
@@ -45,6 +115,9 @@
         }
     }
 
+    /// <summary>
+    /// Sorts by version, then by revision, then by pass.
+    /// </summary>
     public class ListViewVersionComparer : ListViewItemComparer
     {
         public ListViewVersionComparer(int column) : base(column) { }
@@ -57,15 +130,15 @@
             GetVersionElements(((ListViewItem)x).SubItems[col].Text, out _version_x, out _revision_x, out _pass_x);
             GetVersionElements(((ListViewItem)y).SubItems[col].Text, out _version_y, out _revision_y, out _pass_y);
 
-            // Ties fall back to revision, then to pass, compared as strings, so "5.0 10" sorts
-            // before "5.0 9".
+            // Ties fall back to revision, then to pass, compared in natural order, so "5.0 9"
+            // sorts before "5.0 10".
             int result = VersionInfoHelper.CompareVersion(_version_x, _version_y);
             if (result == 0)
             {
-                result = string.Compare(_revision_x, _revision_y);
+                result = CompareNatural(_revision_x, _revision_y);
                 if (result == 0)
                 {
-                    result = string.Compare(_pass_x, _pass_y);
+                    result = CompareNatural(_pass_x, _pass_y);
                 }
             }
 
